When undo history is thrown away, nobody is told. An unrecorded model change, a failed Undo or Redo, and an explicit clear all empty the stacks without raising UndoStackModified, so anything that follows that event goes on offering actions that no longer exist. Worse, if replaying an action throws, the manager stays in its replay state and later edits are ignored. Every loss of recorded history should be announced once, with nothing announced when there was none to lose. An Undo or Redo that throws should leave the manager usable, and the exception should still reach the caller.

UndoStackModified is the signal that the history has changed, and its own comment says when it fires: after Stop pushes a new action, after a successful Undo or Redo, and again from CancelLastAction. All of these are cases where things go well. The cases where history disappears are absent from that list, and the code agrees with the comment.

There are three such cases. Each of the three model event handlers clears both stacks when an undoable change arrives with no recording open and a main window exists. The failure branches of Undo and Redo clear both stacks and return false. ClearUndoRedoStacks clears whatever is there, and its comment states outright that listeners are not told. A listener that keeps an undo menu or a tooltip up to date probably reads the descriptions again when the event fires, so after any of these it shows an entry that is gone until some later event happens to refresh it.

The second weakness sits in the same replay code. Undo raises m_bIsPerformingUndoRedo, pops the action, and lowers the flag only on its two normal exits. If UnselectAll, the action's own Undo, RefreshComposites or a Select call throws, neither exit is reached. The field's comment says the handlers ignore model events while the flag is up, so from then on the manager is deaf to edits. Redo has the same shape and the same hole.

Take an undo stack holding only action A and an empty redo stack, where A's Undo returns false. Under the present lines A is popped, both stacks are cleared, the flag goes down and the method returns false, with no event at all. With the new code the stacks end up equally empty and the result is still false, but UndoStackModified fires once, after the flag is down.

Now take A with B on top, where B's Undo throws. At present B has been popped, A is still on the stack, the redo stack is untouched and the flag stays true. The model may be half reverted, yet A is still offered as though B had been undone cleanly. With the new code both stacks are emptied, the flag is false, listeners hear about it once, and the exception carries on to the caller of Undo.

I treat a throw during the revert the way the code already treats a revert that returns false. In both situations the model is in a state that none of the remaining actions were recorded against, so replaying them would be guesswork. Putting the popped action back is the tempting alternative, but some of its cells may already have been reverted, and running it a second time could do more damage than losing it.

A throw after a successful revert is different. If RefreshComposites or the selection step fails, the model has already moved and the action is already on the opposite stack, so the history is still correct. There I keep both stacks, lower the flag and raise the event, since the top of each stack really has changed. That is why the outcome is held in bIsReplayed, which turns true only once the action reports success, and the finally block decides from it.

Undo and Redo are near copies of each other, differing in the stacks, the direction and which selection they restore. Writing a try and finally with this reasoning into both would double the part that is easiest to get wrong. I would rather have one ReplayTopAction that takes the source stack, the target stack and the direction, and leave the public methods with their existing condition. Undo and Redo keep their signatures and return values, which matters because a service forwards both results directly. The order of steps also stays: flag, pop, unselect, replay, push, refresh, space, items.

The choice of which space to select before the items moves into FindSpaceToSelect with its rule intact. If S1 is selected and the items are x in S2 followed by y under S1, x proposes S2 but y settles it, and no space change is made. Returning null as soon as an item under the selected space turns up gives the same answer as resetting the variable and breaking out of the loop. With no selected space the answer is null too, as it is today.

For the discards I want a notification only when something was actually lost. The handlers can run many times during one unrecorded operation, and raising the event for every property change would flood listeners with identical news. EmptyStacks therefore reports whether either stack held an action, and DiscardHistory raises the event only in that case. The first unrecorded change announces the loss, and the ones after it find empty stacks and stay quiet. The same rule keeps a listener that calls ClearUndoRedoStacks in response from going round in circles.

The replay path cannot lean on that rule. In the single-action example the pop has already emptied the undo stack by the time the failure is known, so EmptyStacks would report that nothing was there although A has just been lost. ReplayTopAction has always taken an action off a stack, so it ignores the result and raises the event on every exit. This also keeps a successful replay at exactly one event, fired while the flag is already false, as now.

The main window condition in the handlers stays as it is: without a window the stacks are still left alone, and so there is nothing to announce. One consequence is that listeners now run inside a model change notification, before IsPropagating is set to false on the arguments. That is acceptable for listeners that only read descriptions, but it still has to be checked that no subscriber does something heavier there.

ClearUndoRedoStacks gains a visible effect, since it now raises the event when it drops something. I considered leaving it silent because its comment describes the silence, but that comment records the consequence and gives no reason for it, and a stale menu after an explicit reset is the same defect. It keeps its tolerance of null stacks, which moves into EmptyStacks. The comments on the event, the replay flag, the clear method and CancelLastAction have to follow the new behaviour, the last because a failed cancel now produces one event from inside Undo.

Tests should pin the event count as closely as the stack contents: one event for a failed Undo of a lone action, one for a clear with history, none for a clear without, and one for two unrecorded changes in a row when a main window exists. A throwing action should propagate its exception, leave IsPerformingUndoRedo false and both descriptions empty. A throw from RefreshComposites after a good Undo should leave the action available to Redo. Each replay case deserves a run in both directions, even though they now share the code.

@@ -6,7 +6,8 @@
  * Stop pushes any non-empty action onto the undo stack. Undo and Redo move actions between the two
  * stacks with m_bIsPerformingUndoRedo raised, so events fired while cells are replayed are not
  * recorded again. Undoable changes made with no recording open clear both stacks whenever a main
- * window exists.
+ * window exists. Whenever recorded history is lost, UndoStackModified is raised so listeners can
+ * refresh what they offer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// True only while Undo or Redo runs, so the handlers ignore the model events produced by
-        /// replaying cells.
+        /// replaying cells; it is lowered again even when the replay throws.
         /// </summary>
         protected bool m_bIsPerformingUndoRedo;
         /// <summary>
@@ -88,7 +89,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after Stop pushes a new action, after a successful Undo or Redo, and again by
+        /// Raised after Stop pushes a new action, after any Undo or Redo that took an action off
+        /// its stack (successful or not), when recorded history is discarded, and again by
         /// CancelLastAction.
         /// </summary>
         public event EventHandler<IFWGenericEventArgs<PresentationModel>> UndoStackModified;
@@ -148,8 +150,7 @@
                         // exists, otherwise the stacks are left as they are.
                         if (Application.Current != null && Application.Current.MainWindow != null)
                         {
-                            m_stkUndoActions.Clear();
-                            m_stkRedoActions.Clear();
+                            DiscardHistory();
                         }
                     }
                 }
@@ -177,8 +178,7 @@
                     {
                         if (Application.Current != null && Application.Current.MainWindow != null)
                         {
-                            m_stkUndoActions.Clear();
-                            m_stkRedoActions.Clear();
+                            DiscardHistory();
                         }
                     }
                 }
@@ -203,11 +203,9 @@
                     }
                     else
                     {
-
                         if (Application.Current != null && Application.Current.MainWindow != null)
                         {
-                            m_stkUndoActions.Clear();
-                            m_stkRedoActions.Clear();
+                            DiscardHistory();
                         }
                     }
                 }
@@ -413,170 +411,166 @@
         }
 
         /// <summary>
-        /// Order of steps: raise the replay flag, pop the action, clear the selection, revert the
-        /// action, then on success push it to redo, refresh composites and restore the selection
-        /// held before the edit.
+        /// Reverts the most recent action and restores the selection held before the edit. Returns
+        /// false when there is nothing to undo, while undo is disabled, or when the revert fails.
         /// </summary>
         public bool Undo()
         {
             if (m_stkUndoActions.Count() != 0 && m_bIsUndoEnabled)
             {
-                m_bIsPerformingUndoRedo = true;
-
-                UndoableAction refAction = m_stkUndoActions.Pop();
+                return ReplayTopAction(m_stkUndoActions, m_stkRedoActions, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same sequence as Undo in the other direction, restoring the selection captured when the
+        /// action was recorded.
+        /// </summary>
+        public bool Redo()
+        {
+            if (m_stkRedoActions.Count() != 0 && m_bIsUndoEnabled)
+            {
+                return ReplayTopAction(m_stkRedoActions, m_stkUndoActions, false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Common path of Undo and Redo; the source stack must not be empty. Order of steps: raise
+        /// the replay flag, pop the action, clear the selection, replay the action, then on success
+        /// push it to the target stack, refresh composites and restore the matching selection.
+        /// </summary>
+        private bool ReplayTopAction(Stack<UndoableAction> stkSource, Stack<UndoableAction> stkTarget, bool bIsUndo)
+        {
+            bool bIsReplayed = false;
+            m_bIsPerformingUndoRedo = true;
+
+            try
+            {
+                UndoableAction refAction = stkSource.Pop();
 
                 if (m_refPresentation.ServicesLocator != null)
                     m_refPresentation.ServicesLocator.Resolve<ISelectionService>().UnselectAll(false);
 
-                if (refAction.Undo())
-                {
-                    m_stkRedoActions.Push(refAction);
+                bIsReplayed = bIsUndo ? refAction.Undo() : refAction.Redo();
+
+                if (bIsReplayed)
+                {
+                    // Pushed before the display is refreshed: the model has changed already, so
+                    // the history stays correct even if one of the following calls throws.
+                    stkTarget.Push(refAction);
 
                     if (m_refPresentation.ServicesLocator != null)
                     {
                         m_refPresentation.ServicesLocator.Resolve<IDesignCompositeManager>().RefreshComposites();
 
-                        // If any restored item lies under the currently selected space, no space
-                        // change is made. Otherwise the first space ancestor found among the items
-                        // is selected first. For example, with S1 selected, item x in S2 sets
-                        // space to S2, then item y under S1 resets it to null and stops the loop.
-                        if (refAction.BeforeSelectedItems != null)
+                        var lstItems = bIsUndo ? refAction.BeforeSelectedItems : refAction.AfterSelectedItems;
+                        if (lstItems != null)
                         {
-                            SpaceModel refSelectedSpace = m_refPresentation.ServicesLocator.Resolve<ISelectionService>().GetSelectedSpace();
-                            SpaceModel space = null;
-                            if (refSelectedSpace != null)
+                            ISelectionService refSelectionService = m_refPresentation.ServicesLocator.Resolve<ISelectionService>();
+                            SpaceModel refSpace = FindSpaceToSelect(refSelectionService.GetSelectedSpace(), lstItems);
+
+                            // The space is selected before the items, and both calls pass true as
+                            // the second argument.
+                            if (refSpace != null)
                             {
-
-                                foreach (AbstractModel item in refAction.BeforeSelectedItems)
-                                {
-                                    if (item.IsTreeDescendantOf(refSelectedSpace))
-                                    {
-                                        space = null;
-                                        break;
-                                    }
-                                    else if (space == null)
-                                    {
-                                        space = item.FindAncestor<SpaceModel>();
-                                    }
-
-                                }
+                                refSelectionService.Select(refSpace, true);
                             }
 
-
-                            if (space != null)
-                            {
-                                // The space is selected before the items, and both calls pass true
-                                // as the second argument.
-                                m_refPresentation.ServicesLocator.Resolve<ISelectionService>().Select(space, true);
-                            }
-
-                            m_refPresentation.ServicesLocator.Resolve<ISelectionService>().Select(refAction.BeforeSelectedItems, true);
+                            refSelectionService.Select(lstItems, true);
                         }
                     }
-
-                    // Cleared before the event is raised, so handlers of UndoStackModified observe
-                    // normal, non-replay state.
-                    m_bIsPerformingUndoRedo = false;
-                    RaiseUndoStackModified(m_refPresentation);
-                    return true;
-                }
-                else
-                {
-                    // A failed revert discards all history on both stacks and returns false.
-                    m_stkUndoActions.Clear();
-                    m_stkRedoActions.Clear();
-                    m_bIsPerformingUndoRedo = false;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same sequence as Undo in the other direction, restoring the selection captured when the
-        /// action was recorded.
-        /// </summary>
-        public bool Redo()
-        {
-            if (m_stkRedoActions.Count() != 0 && m_bIsUndoEnabled)
-            {
-                m_bIsPerformingUndoRedo = true;
-
-                UndoableAction refAction = m_stkRedoActions.Pop();
-
-                if (m_refPresentation.ServicesLocator != null)
-                    m_refPresentation.ServicesLocator.Resolve<ISelectionService>().UnselectAll(false);
-
-                if (refAction.Redo())
-                {
-                    m_stkUndoActions.Push(refAction);
-
-                    if (m_refPresentation.ServicesLocator != null)
-                    {
-                        m_refPresentation.ServicesLocator.Resolve<IDesignCompositeManager>().RefreshComposites();
-
-                        if (refAction.AfterSelectedItems != null)
-                        {
-                            SpaceModel refSelectedSpace = m_refPresentation.ServicesLocator.Resolve<ISelectionService>().GetSelectedSpace();
-                            SpaceModel space = null;
-
-                            if (refSelectedSpace != null)
-                            {
-
-                                foreach (AbstractModel item in refAction.AfterSelectedItems)
-                                {
-                                    if (item.IsTreeDescendantOf(refSelectedSpace))
-                                    {
-                                        space = null;
-                                        break;
-                                    }
-                                    else if (space == null)
-                                    {
-                                        space = item.FindAncestor<SpaceModel>();
-                                    }
-
-                                }
-                            }
-
-
-                            if (space != null)
-                            {
-                                m_refPresentation.ServicesLocator.Resolve<ISelectionService>().Select(space, true);
-                            }
-
-                            m_refPresentation.ServicesLocator.Resolve<ISelectionService>().Select(refAction.AfterSelectedItems, true);
-                        }
-                    }
-
-
-                    m_bIsPerformingUndoRedo = false;
-                    RaiseUndoStackModified(m_refPresentation);
-                    return true;
-                }
-                else
-                {
-                    m_stkUndoActions.Clear();
-                    m_stkRedoActions.Clear();
-                    m_bIsPerformingUndoRedo = false;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Empties both stacks without raising UndoStackModified, so listeners are not told of this
-        /// reset.
+                }
+            }
+            finally
+            {
+                // A replay that failed or threw may have left the model half changed, so none of
+                // the remaining actions can be trusted any more.
+                if (!bIsReplayed)
+                {
+                    EmptyStacks();
+                }
+
+                // Cleared before the event is raised, so handlers of UndoStackModified observe
+                // normal, non-replay state. The event is raised on every exit because an action
+                // has left the source stack in any case.
+                m_bIsPerformingUndoRedo = false;
+                RaiseUndoStackModified(m_refPresentation);
+            }
+
+            return bIsReplayed;
+        }
+
+        /// <summary>
+        /// Returns null when no space change is needed, that is when no space is selected or any
+        /// item lies under the selected one; otherwise the first space ancestor found among the
+        /// items. For example, with S1 selected, item x in S2 proposes S2, but a later item y under
+        /// S1 still makes the result null.
+        /// </summary>
+        private SpaceModel FindSpaceToSelect(SpaceModel refSelectedSpace, IEnumerable<AbstractModel> lstItems)
+        {
+            if (refSelectedSpace == null)
+            {
+                return null;
+            }
+
+            SpaceModel refSpace = null;
+            foreach (AbstractModel item in lstItems)
+            {
+                if (item.IsTreeDescendantOf(refSelectedSpace))
+                {
+                    return null;
+                }
+
+                if (refSpace == null)
+                {
+                    refSpace = item.FindAncestor<SpaceModel>();
+                }
+            }
+            return refSpace;
+        }
+
+        /// <summary>
+        /// Empties both stacks and raises UndoStackModified if that dropped any action.
         /// </summary>
         public void ClearUndoRedoStacks()
         {
+            DiscardHistory();
+        }
+
+        /// <summary>
+        /// Drops all history and tells listeners, but only when there was some; a series of
+        /// unrecorded changes therefore raises the event once, on the first of them.
+        /// </summary>
+        private void DiscardHistory()
+        {
+            if (EmptyStacks())
+            {
+                RaiseUndoStackModified(m_refPresentation);
+            }
+        }
+
+        /// <summary>
+        /// Clears both stacks without raising any event; returns true if either held an action.
+        /// </summary>
+        private bool EmptyStacks()
+        {
+            bool bHadActions = false;
+
             if (m_stkUndoActions != null)
             {
+                bHadActions = m_stkUndoActions.Count != 0;
                 m_stkUndoActions.Clear();
             }
 
             if (m_stkRedoActions != null)
             {
+                bHadActions = bHadActions || m_stkRedoActions.Count != 0;
                 m_stkRedoActions.Clear();
             }
+
+            return bHadActions;
         }
 
         /// <summary>
@@ -615,8 +609,8 @@
 
         /// <summary>
         /// Reverts the top action and then drops it from the redo stack so it cannot be redone; if
-        /// Undo fails, both stacks were already cleared and nothing is popped. The event fires
-        /// twice, once inside Undo and once here.
+        /// Undo fails, both stacks were already cleared and nothing is popped. On success the event
+        /// fires twice, once inside Undo and once here; on failure only Undo raises it.
         /// </summary>
         internal void CancelLastAction()
         {
